The fee lookup by household head cannot tell apart households whose heads share a name. When the typed name matches several housemaster rows, the form silently takes whichever id the database returns first. There is no way to reach the other households, and nothing on screen says the name is ambiguous. Charges can end up attached to the wrong family, and the report may be wrong.

The form should show how many households carry the name and let the user pick the right one. The printed report should make clear which household it covers.

Today the TextChanged handler fires on every keystroke. It opens a connection and counts housemaster rows whose name equals the typed text. If the count is positive, it runs a second query, "select id from housemaster where name=?", and stores `Rows[0][0]` in `housemaster_id`. It then enables button1 and looks up the household's latest Encash time. The existing comment already admits the weakness: with duplicate names, the id comes from whichever row the provider returns first. The label only says the name exists, so nothing hints that another household with the same name is being ignored.

This form exists to produce a fee statement for one household. When two heads in the same village share a name, which is common, the user has no way to get the second family's statement. Worse, they may print the first family's statement believing it is the one they wanted. That is a gap in the form's own job, not a generic hardening task.

The fix needs a way to choose among the matching ids. I will add a drop-down list next to the reset button, with a small caption "户主编号". After a name lookup it holds every matching id. The lookup itself becomes a single query, "select id from housemaster where name=? order by id". The separate count query becomes unnecessary because the row count of the filled table gives the same answer. Ordering by id keeps the list stable between lookups, so the first entry is always the lowest id rather than whatever the provider happens to return.

I considered a second text box where the user types an id directly. But the user does not know the ids, and a typed id would need its own validation. A `DropDownList`-style combo box only offers values that really exist for the name. I also considered a dialog that pops up on ambiguity. That would fire from TextChanged in the middle of typing, which is even more disruptive than the existing message box, so an inline control is the better fit.

The Encash cutoff lookup moves out of TextChanged into the combo box's SelectedIndexChanged handler, because the cutoff now depends on which id is chosen. That handler stores the selected id in `housemaster_id`, enables button1, and then runs the same count and `max(time)` queries as before. It keeps the same ToString and Convert.ToDateTime round trip, the same DateTime.MinValue fallback, and the same "这个户主还没有还过钱！" message. Following the file's convention, it opens its own connection and closes it when its queries finish.

To avoid nesting two open connections, TextChanged now closes its connection right after filling the id table, before it touches the combo box. It then clears the items, adds the ids, and sets SelectedIndex to 0. Because clearing leaves the index at -1, setting it to 0 always raises SelectedIndexChanged. That means a single match behaves exactly as before: the id is stored, button1 turns on, and the cutoff is computed. The handler returns early when SelectedIndex is below zero, which covers the clear operation passing through with no selection.

When exactly one household matches, the combo box is disabled but still shows the id, and label2 keeps its old text, name plus "存在！". When several match, the combo box is enabled and label2 reads name plus "有" plus the count plus "户同名！". I keep that message short on purpose. label2 is auto-sized and starts at x 0xd5, while button1 sits at 0x179. A long sentence would run under the button.

When nothing matches, the red label still shows " 不存在！" and button1 is disabled, as today. The combo box is now emptied and disabled too. The existing comment there stays true: `housemaster_id` and `last_encash_time` keep their previous values. The clear does not reach the assignment because of the early return, and button1 is off, so the stale values cannot be used.

button2_Click resets the form. Besides blanking the text box and disabling button1, it must now also empty and disable the combo box. Otherwise an old list of ids would linger next to an empty name box. The empty text still skips the lookup in TextChanged, so its comment stays accurate.

The report header is the other visible piece. button1_Click sets "text13" to the typed name. If two families share that name, two printed statements would look identical apart from their figures. So when the combo box holds more than one id, the header becomes the name followed by "（编号" plus the id plus "）". With a single match the header is just the name, as now. Nothing else in button1_Click changes: the queries, parameters, dataset table names and report loading stay as they are.

Take an example with households 3 and 7 both headed by 张三. Today, typing 张三 shows "张三存在！" and stores whichever id the provider yields first, say 3. Household 7 can never be reported. With the new lines, label2 shows "张三有2户同名！" and the combo box lists 3 and 7 with 3 selected. The cutoff is computed for 3. Picking 7 reruns the Encash lookup for household 7, and the report header reads "张三（编号7）". For a unique name such as 李四 with id 5, the label still says "李四存在！", the disabled box shows 5, and the header is simply "李四".

Some edge cases remain. A household without Encash rows still gets the MinValue cutoff and the message box, once per selection, and each matching keystroke still makes one by selecting the first id. Deleting the text down to empty still does nothing, as before, so the list and button stay as they were. Items are stored as boxed ints, so the handler casts SelectedItem directly.

The designer code needs the new control and label declared, instantiated, positioned and added to Controls. I place the caption at x 0x235 and the combo box at 0x270, both on the button row. They sit to the right of button2, which ends at 0x226, and inside the 0x347-wide client area. Their TabIndex values are 4 and 5, so existing controls keep their tab order. The file header and the `housemaster_id` field comment describe TextChanged as storing the id, so both must be corrected to say that the id comes from the selection.

A test should pin down four things. A name with two rows yields two items, an enabled combo box and the "有2户同名！" label. A single match leaves the box disabled with one item and button1 enabled. Changing the selection updates `housemaster_id`. button2 empties the list. The existing tests construct and close the form by name, which still works since the constructor and form name are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Looks up a household head by name as the user types, then shows that household's balance entries
- * since its latest Encash record in a Crystal report viewer. The TextChanged handler stores the
- * matched id and the cutoff time in fields and enables button1. button1_Click reads those fields,
- * so it only works after a successful lookup. Each handler opens its own connection and closes it
- * once its queries finish.
+ * since its latest Encash record in a Crystal report viewer. The TextChanged handler lists every
+ * housemaster id carrying the typed name in a drop-down; choosing an id (the first is chosen
+ * automatically) stores it and the cutoff time in fields and enables button1. button1_Click reads
+ * those fields, so it only works after a successful lookup. Each handler opens its own connection
+ * and closes it once its queries finish.
  */
 namespace Clinic
 {
@@ -21,6 +22,10 @@
         private Button button1;
         private Button button2;
         /// <summary>
+        /// Ids of all households whose head has the typed name; enabled only when there is a choice.
+        /// </summary>
+        private ComboBox comboBox_housemaster_id;
+        /// <summary>
         /// Report shown by the viewer when the form opens; button1_Click replaces the viewer's
         /// source with a freshly loaded report.
         /// </summary>
@@ -28,12 +33,13 @@
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private IContainer components = null;
         /// <summary>
-        /// Set only when the typed name matches a housemaster row. A later mismatch leaves it stale
-        /// but disables button1.
+        /// Set when an id is chosen in the drop-down of households matching the typed name. A later
+        /// mismatch leaves it stale but disables button1.
         /// </summary>
         private int housemaster_id;
         private Label label1;
         private Label label2;
+        private Label label3;
         /// <summary>
         /// Time of the household's latest Encash row, or DateTime.MinValue when it has none.
         /// </summary>
@@ -74,7 +80,14 @@
             // The .rpt file is read from the executable's folder at run time.
             report.Load(Path.Combine(Application.StartupPath, "crystalreport1.rpt"));
             ((CrystalDecisions.CrystalReports.Engine.TextObject) report.Section2.ReportObjects["text4"]).Text = CVariables.诊所名称 + "本年度药费清单";
-            ((CrystalDecisions.CrystalReports.Engine.TextObject) report.Section2.ReportObjects["text13"]).Text = this.textBox_select_fare_housemaster_name.Text;
+            string headerName = this.textBox_select_fare_housemaster_name.Text;
+            // When several households share the name, the header also carries the chosen id so
+            // printed reports can be told apart.
+            if (this.comboBox_housemaster_id.Items.Count > 1)
+            {
+                headerName = headerName + "（编号" + this.housemaster_id + "）";
+            }
+            ((CrystalDecisions.CrystalReports.Engine.TextObject) report.Section2.ReportObjects["text13"]).Text = headerName;
             // The header text objects are set before the data source and viewer are attached.
             report.SetDataSource(dataSet);
             this.crystalReportViewer1.ReportSource = report;
@@ -85,7 +98,39 @@
             // The box is now empty, so TextChanged skips its lookup; button1 stays off until a
             // name matches again.
             this.textBox_select_fare_housemaster_name.Text = "";
+            this.comboBox_housemaster_id.Items.Clear();
+            this.comboBox_housemaster_id.Enabled = false;
             this.button1.Enabled = false;
+        }
+
+        private void comboBox_housemaster_id_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the list also passes through here with no selection; nothing to look up then.
+            if (this.comboBox_housemaster_id.SelectedIndex < 0)
+            {
+                return;
+            }
+            this.housemaster_id = (int) this.comboBox_housemaster_id.SelectedItem;
+            this.button1.Enabled = true;
+            OleDbConnection selectConnection = ConnClass.DataConn();
+            selectConnection.Open();
+            // A household without Encash rows gets DateTime.MinValue as cutoff, so the report lists
+            // all its charges.
+            if (Convert.ToInt32(new OleDbCommand("select count(*) from Encash where housemaster_id=" + this.housemaster_id, selectConnection).ExecuteScalar()) > 0)
+            {
+                // max(time) gives the newest Encash time. It goes through ToString and
+                // Convert.ToDateTime, so it round-trips via the current culture's date format.
+                OleDbDataAdapter lastEncashAdapter = new OleDbDataAdapter("select max(time) as da from Encash where housemaster_id=" + this.housemaster_id, selectConnection);
+                DataSet lastEncashSet = new DataSet();
+                lastEncashAdapter.Fill(lastEncashSet);
+                this.last_encash_time = Convert.ToDateTime(lastEncashSet.Tables[0].Rows[0][0].ToString());
+            }
+            else
+            {
+                this.last_encash_time = DateTime.MinValue;
+                MessageBox.Show("这个户主还没有还过钱！");
+            }
+            selectConnection.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +152,8 @@
             this.label2 = new Label();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.comboBox_housemaster_id = new ComboBox();
+            this.label3 = new Label();
             this.CrystalReport11 = new CrystalReport1();
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.menuStrip1.SuspendLayout();
@@ -154,6 +201,19 @@
             this.button2.Text = "重新填写";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(0x235, 0x2d);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(0x35, 12);
+            this.label3.TabIndex = 5;
+            this.label3.Text = "户主编号";
+            this.comboBox_housemaster_id.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox_housemaster_id.Enabled = false;
+            this.comboBox_housemaster_id.Location = new Point(0x270, 0x2a);
+            this.comboBox_housemaster_id.Name = "comboBox_housemaster_id";
+            this.comboBox_housemaster_id.Size = new Size(0x50, 20);
+            this.comboBox_housemaster_id.TabIndex = 4;
+            this.comboBox_housemaster_id.SelectedIndexChanged += new EventHandler(this.comboBox_housemaster_id_SelectedIndexChanged);
             this.crystalReportViewer1.ActiveViewIndex = 0;
             this.crystalReportViewer1.BorderStyle = BorderStyle.FixedSingle;
             this.crystalReportViewer1.DisplayGroupTree = false;
@@ -167,6 +227,8 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(0x347, 0x2eb);
             base.Controls.Add(this.crystalReportViewer1);
+            base.Controls.Add(this.comboBox_housemaster_id);
+            base.Controls.Add(this.label3);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.label2);
@@ -195,45 +257,43 @@
             {
                 OleDbConnection selectConnection = ConnClass.DataConn();
                 selectConnection.Open();
-                OleDbCommand countCommand = new OleDbCommand("select count(*) from housemaster where name=?", selectConnection);
-                countCommand.Parameters.AddWithValue("@name", this.textBox_select_fare_housemaster_name.Text);
-                // Counting first keeps the id query from running for unknown names. With duplicate
-                // names, the id comes from whichever row the provider returns first.
-                if (Convert.ToInt32(countCommand.ExecuteScalar()) > 0)
+                // One query returns every household with this name, ordered by id so the list is
+                // stable between lookups.
+                OleDbDataAdapter da = new OleDbDataAdapter("select id from housemaster where name=? order by id", selectConnection);
+                da.SelectCommand.Parameters.AddWithValue("@name", this.textBox_select_fare_housemaster_name.Text);
+                DataSet dataSet = new DataSet();
+                da.Fill(dataSet);
+                // Closed before the list changes, because selecting an id opens its own connection.
+                selectConnection.Close();
+                this.comboBox_housemaster_id.Items.Clear();
+                int matchCount = dataSet.Tables[0].Rows.Count;
+                if (matchCount > 0)
                 {
-                    this.label2.Text = this.textBox_select_fare_housemaster_name.Text + "存在！";
-                    OleDbDataAdapter da = new OleDbDataAdapter("select id from housemaster where name=?", selectConnection);
-                    da.SelectCommand.Parameters.AddWithValue("@name", this.textBox_select_fare_housemaster_name.Text);
-                    DataSet dataSet = new DataSet();
-                    da.Fill(dataSet);
-                    this.housemaster_id = Convert.ToInt32(dataSet.Tables[0].Rows[0][0].ToString());
-                    this.button1.Enabled = true;
-                    // A household without Encash rows gets DateTime.MinValue as cutoff, so the
-                    // report lists all its charges.
-                    if (Convert.ToInt32(new OleDbCommand("select count(*) from Encash where housemaster_id=" + this.housemaster_id, selectConnection).ExecuteScalar()) > 0)
+                    foreach (DataRow row in dataSet.Tables[0].Rows)
                     {
-                        // max(time) gives the newest Encash time. It goes through ToString and
-                        // Convert.ToDateTime, so it round-trips via the current culture's date
-                        // format.
-                        OleDbDataAdapter lastEncashAdapter = new OleDbDataAdapter("select max(time) as da from Encash where housemaster_id=" + this.housemaster_id, selectConnection);
-                        DataSet lastEncashSet = new DataSet();
-                        lastEncashAdapter.Fill(lastEncashSet);
-                        this.last_encash_time = Convert.ToDateTime(lastEncashSet.Tables[0].Rows[0][0].ToString());
+                        this.comboBox_housemaster_id.Items.Add(Convert.ToInt32(row[0].ToString()));
+                    }
+                    if (matchCount > 1)
+                    {
+                        this.label2.Text = this.textBox_select_fare_housemaster_name.Text + "有" + matchCount + "户同名！";
                     }
                     else
                     {
-                        this.last_encash_time = DateTime.MinValue;
-                        MessageBox.Show("这个户主还没有还过钱！");
+                        this.label2.Text = this.textBox_select_fare_housemaster_name.Text + "存在！";
                     }
+                    this.comboBox_housemaster_id.Enabled = matchCount > 1;
+                    // Selecting the first id runs the selection handler, which stores the id,
+                    // enables button1 and looks up the cutoff time.
+                    this.comboBox_housemaster_id.SelectedIndex = 0;
                 }
                 else
                 {
                     // Unknown names update the red label and disable submit, but leave the
                     // previous id and cutoff in place.
                     this.label2.Text = this.textBox_select_fare_housemaster_name.Text + " 不存在！";
+                    this.comboBox_housemaster_id.Enabled = false;
                     this.button1.Enabled = false;
                 }
-                selectConnection.Close();
             }
         }
 
